On the real-name screen, pressing the submit button with an untouched name or ID field does nothing at all. No message appears, so the player cannot tell why. Clearing a field gives the wrong kind of feedback: an emptied ID field is reported as a wrong number. An emptied name field may be reported as containing non-Chinese characters, or may even be accepted as a valid empty name. A missing name or ID should instead be reported as missing when the player presses submit. Leaving an empty field should not show a misleading error.

The screen validates its two inputs only from the onEndEdit listeners. InputEndEdit sets m_isChinese, IDEndEdit sets m_isCorrectID, and ClickSubmit sends the request only when both flags are true. Its comment says it shows nothing when a flag is false, because the end-edit handlers have already broadcast the error. That assumption breaks in one common case: the field was never edited. Both flags start out false, and no end-edit event ever fires for a field the player never focused. So the first press of the button on a fresh screen is silently ignored. That looks like a broken button.

The second problem is what the handlers do with empty text. IDEndEdit sends an empty string down the "shorter than 15 characters" branch and broadcasts "您输入的身份证号码有误". That tells the player the number is wrong when there is no number. InputEndEdit passes an empty string straight to Functions.IsChineseString. Whatever that helper returns for an empty string, the result is poor. If it returns false, the player reads that the name contains non-Chinese characters. If it probably returns true for an empty string, as many "all characters are X" checks do, then m_strName becomes empty and m_isChinese becomes true. An empty name would then go to the server.

Here are two concrete cases under the present lines. On a fresh screen the player presses submit immediately. m_isChinese and m_isCorrectID are both false, the if in ClickSubmit is skipped, and nothing happens. In the second case the player types "张三", enters a valid ID, then clears the ID field and presses submit. Leaving the field calls IDEndEdit(""). Length 0 is below 15, so "您输入的身份证号码有误" is broadcast and m_isCorrectID becomes false. The click then does nothing further.

The fix I want has a clear split of duties. Non-empty but invalid text stays the job of the end-edit handlers, exactly as today. Empty text becomes the job of ClickSubmit, which asks for the missing field by name. An empty field therefore only clears the relevant flag when editing ends and broadcasts nothing. ClickSubmit checks both fields' current text first. An empty name gets "请输入您的姓名". An empty ID gets "请输入您的身份证号码". It stops at the first empty field, name first, so one press never stacks two messages.

I considered another route: have ClickSubmit rerun InputEndEdit and IDEndEdit on the current text, so every blocked press explains itself. That produces duplicate messages in the most ordinary flow. Clicking the button while a field is focused deselects the field, which fires onEndEdit and its broadcast. The click handler then runs and would broadcast the same error again. Splitting by emptiness avoids that. Non-empty text is always checked on end-edit, because typing into a field means it had focus and will lose it before the click lands. Empty text never broadcasts on end-edit, so the single message comes from ClickSubmit.

For ClickSubmit to read the fields, it needs the InputField components. Today SetInputEvent keeps them only in locals captured by the lambdas. I will keep them in two private fields instead. The lambdas will read the same fields, so the listeners behave exactly as before: they still read the field's text rather than the callback argument. Start registers the click handler and then calls SetInputEvent in the same method. No click can be handled before Start finishes, so the fields are set before ClickSubmit can run.

In InputEndEdit, an empty-string branch comes before the IsChineseString call and only sets m_isChinese to false. This removes any dependence on how that helper treats an empty string. It also means m_strName can no longer be set to an empty string. m_strName may still hold the last valid name after the field is cleared, as the existing comment says. The cleared flag still blocks submission, and the new check in ClickSubmit blocks it before the flags are even looked at.

In IDEndEdit, the empty branch goes before the length test and only sets m_isCorrectID to false. Non-empty input shorter than 15 characters is still rejected with "您输入的身份证号码有误" without calling CheckIDCard18. Input of 15 or more characters still goes through CheckIDCard18 as before. The comment there changes to mention the empty case. Its example about a 14-character entry stays accurate.

Comments that become false need mending. The ClickSubmit comment claims no message is ever shown when a flag is false. Now that holds only for non-empty text, and the comment will say so. The file header describes ClickSubmit as doing nothing unless both flags are true. That remains true, but it should also say that empty fields are reported on submit rather than on end-edit. The header still keeps the success path and the SetFrom note.

Under the new lines the two cases behave differently. On a fresh screen, pressing submit finds m_inputName.text empty, broadcasts "请输入您的姓名" and returns. No request is sent, as before, but the player now knows why. In the cleared-ID case, leaving the ID field calls IDEndEdit(""). That hits the empty branch, clears m_isCorrectID and shows nothing. Pressing submit passes the name check, finds the ID text empty and broadcasts "请输入您的身份证号码". With a valid name and valid ID both typed, the empty checks pass, both flags are true, and HttpSession.GetSingleton().RealName is called with the same arguments as today.

Some behaviour visibly stays the same. A non-empty name with non-Chinese characters still shows "您输入的姓名含有非中文字符" on end-edit. Non-empty wrong IDs still show "您输入的身份证号码有误". The request, OnRealNameResult, the error-code broadcasts, and the JsonMgr save after success are untouched. The other screens only toggle the panel's GameObject, and the public SetFrom keeps its signature, so nothing outside needs to change. Nothing sent to the server changes, except that an empty name can no longer reach it.

A test should pin down several behaviours. Pressing submit with both fields empty broadcasts the name prompt and sends no request. With a valid name and an empty ID, submit broadcasts the ID prompt. Ending an edit on an empty field broadcasts nothing and leaves the matching flag false. A non-empty ID of fewer than 15 characters still broadcasts "您输入的身份证号码有误". A valid name and ID still trigger exactly one RealName call.

@@ -1,8 +1,10 @@
 /*
  * Collects a name and an ID number for real-name verification, checks each field when editing
  * ends, and sends them to the server. The end-edit handlers set m_isChinese and m_isCorrectID, and
- * ClickSubmit does nothing unless both are true. On success, the success page is shown with the
- * name, ID and m_strFrom, and the info is saved in JsonMgr. SetFrom should be called first so that
+ * ClickSubmit does nothing unless both are true. An empty field is not reported when editing ends;
+ * ClickSubmit asks for it instead, so a field that was never touched still gets a message. On
+ * success, the success page is shown with the name, ID and m_strFrom, and the info is saved in
+ * JsonMgr. SetFrom should be called first so that
  * both back paths return to the right screen.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     private string m_strID = string.Empty;
     private bool m_isChinese;
     private bool m_isCorrectID;
+    // Kept so ClickSubmit can look at what the fields hold when the button is pressed.
+    private InputField m_inputName;
+    private InputField m_inputID;
 
     void Start()
     {
@@ -34,19 +39,23 @@
 
     void SetInputEvent(string inputName, string inputID)
     {
-        InputField input = GetGameObject(inputName).GetComponent<InputField>();
+        m_inputName = GetGameObject(inputName).GetComponent<InputField>();
         // Each listener reads the field's text itself instead of using the callback argument.
-        input.onEndEdit.AddListener((a) => { InputEndEdit(input.text); });
+        m_inputName.onEndEdit.AddListener((a) => { InputEndEdit(m_inputName.text); });
 
-        InputField inputCard = GetGameObject(inputID).GetComponent<InputField>();
-        inputCard.onEndEdit.AddListener((a) => { IDEndEdit(inputCard.text); });
+        m_inputID = GetGameObject(inputID).GetComponent<InputField>();
+        m_inputID.onEndEdit.AddListener((a) => { IDEndEdit(m_inputID.text); });
     }
 
     void InputEndEdit(string strContent)
     {
         // After an invalid entry, m_strName keeps the last valid name, but the cleared flag blocks
-        // submission.
-        if (Functions.IsChineseString(strContent))
+        // submission. An empty field only clears the flag; ClickSubmit reports it.
+        if (string.IsNullOrEmpty(strContent))
+        {
+            m_isChinese = false;
+        }
+        else if (Functions.IsChineseString(strContent))
         {
             m_strName = strContent;
             m_isChinese = true;
@@ -60,9 +69,14 @@
 
     void IDEndEdit(string strContent)
     {
-        // Input shorter than 15 characters is rejected without calling CheckIDCard18; a
-        // 14-character entry sets m_isCorrectID to false straight away.
-        if (strContent.Length < 15)
+        // An empty field only clears the flag; ClickSubmit reports it. Other input shorter than
+        // 15 characters is rejected without calling CheckIDCard18; a 14-character entry sets
+        // m_isCorrectID to false straight away.
+        if (string.IsNullOrEmpty(strContent))
+        {
+            m_isCorrectID = false;
+        }
+        else if (strContent.Length < 15)
         {
             UIManager.m_instance.ShowBroadcast("您输入的身份证号码有误");
             m_isCorrectID = false;
@@ -89,8 +103,21 @@
 
     void ClickSubmit(GameObject go)
     {
-        // Shows no message when a flag is false, since the end-edit handlers already broadcast the
-        // error.
+        // An empty field never gets a message from the end-edit handlers, and a field that was never
+        // touched has not been checked at all, so both cases are reported here, name first.
+        if (string.IsNullOrEmpty(m_inputName.text))
+        {
+            UIManager.m_instance.ShowBroadcast("请输入您的姓名");
+            return;
+        }
+        if (string.IsNullOrEmpty(m_inputID.text))
+        {
+            UIManager.m_instance.ShowBroadcast("请输入您的身份证号码");
+            return;
+        }
+
+        // Otherwise shows no message when a flag is false, since the end-edit handlers already
+        // broadcast the error for non-empty text.
         if (m_isChinese && m_isCorrectID)
         {
             HttpSession.GetSingleton().RealName(PlayerPrefsManager.UserID, m_strName, m_strID, OnRealNameResult, Time.realtimeSinceStartup);
